A discovered device gives its MAC, IPv4 and IPv6 addresses only as the text the switch sent. The same hardware can therefore arrive as 00:1b:2c:3d:4e:5f or 00-1B-2C-3D-4E-5F and look like two devices, and every caller that wants to match or look up a device has to parse the text itself. Let the device also offer its three addresses as proper address values that compare by content. Text that is not a valid address of the right kind should give null, not an exception. The existing text members and the JSON must stay exactly as they are.

DiscoveredDevice is a plain record of what a switch reports about a connected device. MacAddress is a string, and the comment above its getter says so deliberately: it is held as plain text and not as PhysicalAddress, MacConverter does not apply, and the separator style is whatever the switch sent. The setter stores the value untouched and the getter hands it back, so nothing in between brings two spellings together.

That is fine for display but poor for identity. A MAC address is the natural key for asking whether a device is one we already know, and a string comparison answers a different question, namely whether two pieces of text are spelled alike. The IP addresses have the same trouble, most of all IPv6, where one address has many legal spellings. Any caller that cares must write its own clean-up, and two callers will probably not write the same one.

Take one device reported as "00:1b:2c:3d:4e:5f" and again as "00-1B-2C-3D-4E-5F". Today MacAddress returns those two strings, and comparing them gives false. With a parsed view, both give a PhysicalAddress over the octets 00, 1B, 2C, 3D, 4E, 5F. PhysicalAddress compares and hashes by content, so the two are equal and can serve as one dictionary key. The strings themselves still come back as they went in.

The obvious alternative is to change the type of MacAddress to PhysicalAddress and attach MacConverter. I reject that. It breaks every caller that reads a string, and it probably turns a malformed address into a failed read of the whole reply, though I would have to check the converter to be sure. The comment shows that the plain text is a choice, so I leave that choice alone and put the typed value beside it.

Normalising inside the setter is the other tempting route. It would keep the type, but MacAddress would then return something other than what was assigned, and writing the object back out would change the text on the wire. Someone comparing a log of the switch's reply with this object would see a mismatch. A separate read-only view has neither problem.

So there are three views: ParsedMacAddress, ParsedIpv4Address and ParsedIpv6Address. Each works from the backing field on every read. I prefer that to storing a parsed copy, because the string members have setters and a stored copy could fall out of step with them. The cost is a short parse per read, which is small for strings of this length; a caller in a tight loop can keep the result in a local.

Serialization needs care. The class carries a bare JsonObject attribute, and in that mode Newtonsoft.Json includes public properties unless told otherwise. Without a marker the three views would show up in any serialized output under their own names, and IPAddress in particular does not serialize well by reflection. Each view therefore carries JsonIgnore, which keeps it out of both reading and writing, so the JSON shape does not move.

For the MAC I do not lean on PhysicalAddress.Parse. Older framework versions accept only upper-case digits, with hyphens or no separator, and throw FormatException on the colon form; newer ones are more lenient. Since the separator style is up to the switch, the result would depend on the runtime. A small reader that walks the characters, takes hex digits of either case and skips colons, hyphens and dots behaves the same everywhere and never throws.

That reader is strict where leniency would be harmful. It wants exactly twelve hex digits, and it allows no separator inside an octet. For "0:1b:2c:3d:4e:5f" it meets the first colon after one digit and returns null, where simply dropping separators would leave eleven digits with the octet borders lost. The dotted form "001b.2c3d.4e5f" passes, because its dots fall after four and eight digits. A thirteenth digit, a space or a letter outside the hex range also gives null.

For the IP addresses IPAddress.TryParse does the work, with two precautions. First, it throws on null in older framework versions, and a device without an IPv6 address leaves that text null, so null is answered before the call. Second, TryParse accepts either family. If IPv6 text ends up in the IPv4 member, returning it from ParsedIpv4Address would be misleading, so the address family is checked and a mismatch gives null.

As an example, "FE80:0:0:0:0:0:0:1" and "fe80::1" are different strings today, and a caller comparing them concludes that they differ. ParsedIpv6Address returns equal IPAddress values for both. One looseness remains on the IPv4 side: TryParse reads shortened text such as "10.1" as 10.0.0.1. I accept that, since a switch is unlikely to send such text and the library's reading is the conventional one.

Null as the answer for unusable text deserves a word. Throwing from a property getter would be unpleasant when a caller runs through a list of devices and one entry is odd. Null does fold "nothing sent" and "sent but unreadable" into one result, but the string member is right beside it and tells the two apart. The documentation of each view states the null case, and the class remarks say that the strings keep the switch's text while the parsed members are derived from it.

Existing callers should notice nothing. The string members keep their names, types and behaviour, and the new members only extend the class. On the SSDP side the event arguments have a property that is also called DiscoveredDevice, but it yields an SsdpDiscoveredDevice and is read for its NotificationType, so that code does not touch this type. The namespaces brought in are all from the standard library; the one thing to verify is that no type in this namespace already bears a name such as IPAddress.

Tests should pin down the matching first: colon, hyphen, dotted and bare spellings of one MAC in mixed case all give equal values. Then the refusals: null, empty text, eleven digits, thirteen digits, and a separator in the middle of an octet all give null. For the IP views, one valid address each, one of the wrong family each, and null. Last, a round trip through JsonConvert should show that the output holds no parsed members and that a MAC in lower case with colons comes back letter for letter, and setting MacAddress a second time should change what ParsedMacAddress returns.

@@ -1,10 +1,19 @@
 namespace Valrator.Libraries.Switch.Model
 {
+    using System;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
+
     using Newtonsoft.Json;
 
     /// <summary>
     /// Discovered Device containing information about the connected Edge Device.
     /// </summary>
+    /// <remarks>
+    /// The string members carry the switch's text unchanged. The Parsed members are read-only
+    /// views of the address strings, meant for comparison and lookup, and take no part in JSON.
+    /// </remarks>
     [JsonObject]
     public class DiscoveredDevice
     {
@@ -15,7 +24,8 @@
         public string MacAddress
         {
             // Held as plain text rather than PhysicalAddress, so MacConverter does not apply and
-            // the separator style is whatever the switch sent.
+            // the separator style is whatever the switch sent. ParsedMacAddress evens that out for
+            // comparison.
             get
             {
                 return this.mac;
@@ -24,6 +34,19 @@
             set
             {
                 this.mac = value;
+            }
+        }
+
+        /// <summary>
+        /// The MAC address in parsed form, or null when the text is not a valid MAC address.
+        /// </summary>
+        [JsonIgnore]
+        public PhysicalAddress ParsedMacAddress
+        {
+            // Parsed on every read, so it always follows MacAddress.
+            get
+            {
+                return ParseMac(this.mac);
             }
         }
 
@@ -46,6 +69,18 @@
         }
 
         /// <summary>
+        /// The IPv4 address in parsed form, or null when the text is not a valid IPv4 address.
+        /// </summary>
+        [JsonIgnore]
+        public IPAddress ParsedIpv4Address
+        {
+            get
+            {
+                return ParseIp(this.ipv4Address, AddressFamily.InterNetwork);
+            }
+        }
+
+        /// <summary>
         /// The IPv6 network address of the network device.
         /// </summary>
         [JsonProperty("ipv6Address")]
@@ -64,6 +99,18 @@
         }
 
         /// <summary>
+        /// The IPv6 address in parsed form, or null when the text is not a valid IPv6 address.
+        /// </summary>
+        [JsonIgnore]
+        public IPAddress ParsedIpv6Address
+        {
+            get
+            {
+                return ParseIp(this.ipv6Address, AddressFamily.InterNetworkV6);
+            }
+        }
+
+        /// <summary>
         /// Vendor of the device.
         /// </summary>
         [JsonProperty("vendor")]
@@ -230,5 +277,64 @@
         /// The authentication attempt rate time
         /// </summary>
         string authAttemptRateTime;
+
+        /// <summary>
+        /// The number of hex digits in a MAC address
+        /// </summary>
+        const int MacDigits = 12;
+
+        /// <summary>
+        /// Reads a MAC address in either letter case, with colons, hyphens, dots or no separators.
+        /// </summary>
+        static PhysicalAddress ParseMac(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[MacDigits / 2];
+            int digits = 0;
+
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    // A separator inside an octet means a digit was left out.
+                    if (digits % 2 != 0)
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                if (digits == MacDigits || !Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                octets[digits / 2] = (byte)((octets[digits / 2] << 4) | Uri.FromHex(c));
+                digits++;
+            }
+
+            return digits == MacDigits ? new PhysicalAddress(octets) : null;
+        }
+
+        /// <summary>
+        /// Reads an IP address and accepts it only when it belongs to the given family.
+        /// </summary>
+        static IPAddress ParseIp(string text, AddressFamily family)
+        {
+            IPAddress address;
+
+            // Some framework versions throw from TryParse on null, so null is answered first.
+            if (text == null || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            return address.AddressFamily == family ? address : null;
+        }
     }
 }
